When someone submits arrival details, nothing checks whether the same manifest, meaning the same V_BRN, V_MNFSTNO and V_MNFSTDT, is listed more than once. Every row goes to the database as entered, even if two rows give that manifest different arrival dates or times.

An exact repeat should be sent only once. If the rows disagree on V_ARL_DT or V_ARL_TM, nothing should be submitted. The caller should get status 202 and one message naming every manifest in conflict, so that the user can correct them all together. Rows without a manifest number should go through as they do today.

The save path takes the detail list and projects it straight into five string arrays, one per column, with each projection running over the whole list in order. The arrays therefore always have as many elements as the caller supplied details. Nothing between the count check and the projections looks at how one row relates to another, so a manifest entered twice occupies two positions in every array.

The rows fall naturally into two halves. V_BRN, V_MNFSTNO and V_MNFSTDT say which manifest a row is about, and V_ARL_DT with V_ARL_TM say when it arrived. A manifest should have one arrival, so two rows that agree on the first three fields and differ on the last two contradict each other. The present code hands that contradiction on without comment.

Take two details, both with V_BRN "12", V_MNFSTNO "5001" and V_MNFSTDT "01-MAR-2024", and both with V_ARL_DT "02-MAR-2024". The first has V_ARL_TM "09:30" and the second has "14:10". Today tblV_MNFSTNO becomes "5001", "5001" and tblV_ARL_TM becomes "09:30", "14:10". What happens then depends on the procedure, which probably either keeps whichever row it handles last or stores both. Neither tells the user that the entry was inconsistent.

With the new lines the same input never reaches the arrays. The second row finds the first under the same three fields, sees that the time differs, and records the manifest as a conflict. The method returns status 202 with the message "Not saved, more than one arrival entered for: 5001 (12, 01-MAR-2024)". The user knows which manifest to correct, and no part of the batch is submitted.

Now let both rows carry "09:30". Today the arrays still have length 2 with identical elements. Under the new lines the second row adds nothing, so it is left out and each array has length 1. I don't want to refuse this case, because there is nothing for the user to decide: the two rows say the same thing, and sending it once loses no information.

I consider calling Distinct on the projected rows, which would be the shortest way to remove repeats. It only solves the harmless half, though. Rows that differ in arrival time are distinct by that measure and would still both go out, and that is the case that matters more. Keeping the first or the last of two conflicting rows is no better, since it silently picks an answer that the user never confirmed.

The check belongs here rather than in the procedure because this method already holds the whole batch as a list, before it is taken apart into columns. Once the columns are separate, comparing rows means walking five arrays by index. It also keeps the procedure's parameters exactly as they are: same names, same types, same associative arrays, only possibly shorter ones.

Both decisions can come out of a single pass. A dictionary keyed on the three identifying fields holds the first row seen for each manifest. A row with a new key is added to the rows to send, a row with a known key and the same arrival is dropped, and a row with a known key and a different arrival produces a conflict. Because rows are appended as they are met, the rows that survive keep their original order, and index i still means the same row in every array.

I project the details into a small private row class before that pass. The method only relies on the five string properties, and a private type with the same property names lets the helper have a clear signature without tying it to the request model. The projections that follow keep their shape and simply read from the filtered rows. A null element in the detail list still throws when its first property is read, as it does now.

Rows without a manifest number need care. If V_MNFSTNO is null or blank, two such rows on the same branch and date could look like the same manifest merely because both are incomplete, and the conflict message would name nothing useful. So those rows skip the comparison and are sent just as they are today, leaving it to the procedure to judge them. A null V_BRN or V_MNFSTDT is different: Tuple compares null items safely, so such a row can still match another one with the same gaps.

Comparison is exact. "5001" and " 5001" count as different manifests, and "9:30" and "09:30" as different times. The values are plain strings here and I see no format that I could safely parse them by, so I prefer not to normalise. The first mismatch lets a repeat through as it does today, and the second leads to a refusal that the user can resolve by making the two entries alike. Null and an empty string also count as different, which seems acceptable when one client fills in all the rows.

The message collects all conflicts instead of stopping at the first. With a long list of details, reporting one manifest per attempt would mean resubmitting again and again. A manifest that appears three times with three different times is named only once, since the helper checks the label before adding it. The number comes first and the branch and date follow in brackets, because the number alone may occur in more than one branch.

For the status I use HttpStatusCode.Accepted, which the summary of the method already gives as the code for every message other than the saved one. A caller that shows the status message whenever the code is not 200 needs no change, though I still have to check how the screens treat it. The public signature stays the same. The comments have to follow: the file header and the summary should mention the new step, and the example about two details giving arrays of length 2 now holds only for different manifests.

Tests should pin the pass itself through what reaches the database call. Two identical rows give arrays of length 1; two rows for different manifests give length 2 in the original order; two rows with a blank V_MNFSTNO and different times both go through. For conflicts, a batch with two contradictory manifests should return 202 with both named once, and the procedure should not be called at all. A batch mixing one conflict with valid rows should also send nothing, as a partly saved list would be harder to correct than a refused one.

@@ -2,7 +2,8 @@
  * Calls two stored procedures in the Oracle package CP_MANIFEST_ARVL through Dapper on the
  * inherited DbConnection. One looks up manifest arrival rows for a DRP_BN value; the other submits
  * a batch of arrival detail rows. Both read the procedure's MSG output parameter after the call
- * and turn it into an ErrorModelcs status code and message. The save path splits the detail list
+ * and turn it into an ErrorModelcs status code and message. The save path first drops details that
+ * repeat a manifest and refuses a batch whose details disagree about one, then splits the rest
  * into parallel string arrays, one per column, so index i in every array describes the same detail
  * row.
  */
@@ -23,6 +24,8 @@
 {
     public class ManifestArvInfoRespository : BaseRepository<ManifestArvInfoDataVM>, IManifestArvInfoRespository
     {
+        // Followed by the manifests in conflict, separated by semicolons.
+        private const string ArrivalConflictMessage = "Not saved, more than one arrival entered for: ";
        
 
         /// <summary>
@@ -92,6 +95,9 @@
         /// <summary>
         /// Returns only a status. The code is 200 when MSG contains "Recoded Saved!" and 202
         /// otherwise, and the message is passed through as the status message.
+        /// A manifest listed twice with the same arrival is submitted once. If it is listed with
+        /// different arrivals, nothing is submitted and the result is status 202 with a message
+        /// that names every such manifest.
         /// </summary>
         public ErrorModelcs SaveManifestArvInfoData(ManifestArvInfoSave manifestArvInfoSave)
         {
@@ -111,13 +117,34 @@
 
                 if (manifestArvInfoSave.maniFestInfoDetails != null && manifestArvInfoSave.maniFestInfoDetails.Count > 0)
                 {
-                    // Each projection keeps list order. For example, two details give five arrays
-                    // of length 2, and element [0] of each array comes from the first detail.
-                    tblV_ARL_DT = manifestArvInfoSave.maniFestInfoDetails.Select(s => s.V_ARL_DT).ToArray();
-                    tblV_ARL_TM = manifestArvInfoSave.maniFestInfoDetails.Select(s => s.V_ARL_TM).ToArray();
-                    tblV_BRN = manifestArvInfoSave.maniFestInfoDetails.Select(s => s.V_BRN).ToArray();
-                    tblV_MNFSTNO = manifestArvInfoSave.maniFestInfoDetails.Select(s => s.V_MNFSTNO).ToArray();
-                    tblV_MNFSTDT = manifestArvInfoSave.maniFestInfoDetails.Select(s => s.V_MNFSTDT).ToArray();
+                    List<string> arrivalConflicts = new List<string>();
+                    List<ManifestArrivalRow> arrivalRows = GetRowsToSubmit(
+                        manifestArvInfoSave.maniFestInfoDetails.Select(s => new ManifestArrivalRow
+                        {
+                            V_ARL_DT = s.V_ARL_DT,
+                            V_ARL_TM = s.V_ARL_TM,
+                            V_BRN = s.V_BRN,
+                            V_MNFSTNO = s.V_MNFSTNO,
+                            V_MNFSTDT = s.V_MNFSTDT
+                        }),
+                        arrivalConflicts);
+
+                    // One conflict stops the whole batch, so the list is never saved in part.
+                    if (arrivalConflicts.Count > 0)
+                    {
+                        errorModel.Status_Message = ArrivalConflictMessage + string.Join("; ", arrivalConflicts);
+                        errorModel.Status_Code = Convert.ToString((int)HttpStatusCode.Accepted);
+                        return errorModel;
+                    }
+
+                    // Each projection keeps list order. For example, details for two different
+                    // manifests give five arrays of length 2, and element [0] of each array comes
+                    // from the first detail.
+                    tblV_ARL_DT = arrivalRows.Select(s => s.V_ARL_DT).ToArray();
+                    tblV_ARL_TM = arrivalRows.Select(s => s.V_ARL_TM).ToArray();
+                    tblV_BRN = arrivalRows.Select(s => s.V_BRN).ToArray();
+                    tblV_MNFSTNO = arrivalRows.Select(s => s.V_MNFSTNO).ToArray();
+                    tblV_MNFSTDT = arrivalRows.Select(s => s.V_MNFSTDT).ToArray();
                 }
 
                 parameters.Add(":DRP_BN", manifestArvInfoSave.DRP_BN, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -165,5 +192,52 @@
 
 
 
+        /// <summary>
+        /// Returns the rows in their original order without exact repeats of a manifest. Each
+        /// manifest that has more than one arrival is added once to arrivalConflicts.
+        /// </summary>
+        private static List<ManifestArrivalRow> GetRowsToSubmit(IEnumerable<ManifestArrivalRow> rows, List<string> arrivalConflicts)
+        {
+            List<ManifestArrivalRow> rowsToSubmit = new List<ManifestArrivalRow>();
+            var firstRows = new Dictionary<Tuple<string, string, string>, ManifestArrivalRow>();
+
+            foreach (ManifestArrivalRow row in rows)
+            {
+                // Without a manifest number there is nothing to match on, so the row is kept.
+                if (string.IsNullOrWhiteSpace(row.V_MNFSTNO))
+                {
+                    rowsToSubmit.Add(row);
+                    continue;
+                }
+
+                var manifestKey = Tuple.Create(row.V_BRN, row.V_MNFSTNO, row.V_MNFSTDT);
+                ManifestArrivalRow firstRow;
+                if (!firstRows.TryGetValue(manifestKey, out firstRow))
+                {
+                    firstRows.Add(manifestKey, row);
+                    rowsToSubmit.Add(row);
+                }
+                else if (row.V_ARL_DT != firstRow.V_ARL_DT || row.V_ARL_TM != firstRow.V_ARL_TM)
+                {
+                    string manifestLabel = row.V_MNFSTNO + " (" + row.V_BRN + ", " + row.V_MNFSTDT + ")";
+                    if (!arrivalConflicts.Contains(manifestLabel))
+                    {
+                        arrivalConflicts.Add(manifestLabel);
+                    }
+                }
+            }
+
+            return rowsToSubmit;
+        }
+
+        // One detail row of a submission, before it is split into one array per column.
+        private class ManifestArrivalRow
+        {
+            public string V_ARL_DT { get; set; }
+            public string V_ARL_TM { get; set; }
+            public string V_BRN { get; set; }
+            public string V_MNFSTNO { get; set; }
+            public string V_MNFSTDT { get; set; }
+        }
     }
 }
